The big battery is meant to look like a slightly larger version of the same item, but its parts only grow in place. Any part set away from the middle keeps its old offset, so pieces crowd into each other or sink, and a light on the model reaches no further than before. The big battery should be enlarged as one whole, with its proportions kept.

The big battery gets its look by multiplying the localScale of each direct child of the MP_DeviceBatteryBig prefab by 1.35. Nothing touches localPosition. A child sitting exactly on the root's origin comes out right, but any child set off from it grows around its own pivot while the distance to the root and to its neighbours stays what it was. That is not a larger copy of the model but the same layout with fatter parts.

Numbers make it plain. Take two parts of scale 1, each 0.4 wide, centred at x = -0.2 and x = 0.2, so that they just meet at 0. Today each becomes 0.54 wide around an unchanged centre, so one reaches to 0.07 and the other starts at -0.07, and they overlap by 0.14. With the offset multiplied as well, the centres go to -0.27 and 0.27 and the parts meet at 0 again. The same holds for height: a part 0.4 tall centred at y = 0.2 now has its base at -0.07, and with the offset grown it stays at 0.

Scaling the root would fix the proportions in one stroke, but the present code deliberately leaves the root alone, and the item's own components probably sit there, so I keep that choice. Multiplying position and scale of the direct children by the same factor gives the same picture, since the root's origin is the fixed point. Only direct children need it: anything nested deeper already follows its parent's position and scale, and touching it again would enlarge it twice.

Lights are the exception to that inheritance. In Unity a light's range is a plain distance that ignores the transform's scale, so a range of 3 stays 3 on the enlarged model today and should become 4.05. I therefore grow the range of every light under the prefab, at any depth and including inactive ones. Whether this model carries a light still has to be checked in game; if it has none, that step does nothing. The existing remark that only the look changes also goes, because a collider on a child grows with that child already. Such a collider will now move out with its part, which keeps it on the visible shape, while the root's own scale is still untouched.

The factor stays 1.35 and the null check on the prefab stays in front of the work, so a missing big battery is skipped as before. A child at the origin ends up exactly where it does now. A test should build a root with one child at the origin, one offset child with a nested part, and a nested light, then pin the offset and scale of the direct children, the untouched local values of the nested part, the light's range and the root's unchanged scale.

@@ -56,11 +56,7 @@
 
         // The big one drawn a little larger.
         var big = _bigRecipe != null ? PrefabManager.Instance.GetPrefab("MP_DeviceBatteryBig") : null;
-        if (big != null)
-        {
-            // Scales each child rather than the root, so only the look changes.
-            foreach (Transform child in big.transform) child.localScale *= 1.35f;
-        }
+        if (big != null) Enlarge(big.transform, 1.35f);
 
         // Run at registration so the recipes start in the state the bosses and toggle allow;
         // called again when those change.
@@ -78,6 +74,28 @@
         shared.m_weight = weight;
         shared.m_value = 0;
         shared.m_teleportable = true;
+    }
+
+    /// <summary>
+    /// Grows everything under an item's root by one factor, measured from the
+    /// root's origin. The root itself keeps its scale.
+    /// </summary>
+    private static void Enlarge(Transform root, float by)
+    {
+        // Direct children only; whatever is nested deeper follows its parent.
+        foreach (Transform child in root)
+        {
+            // The offset grows with the size, so the parts keep their proportions
+            // instead of swelling into each other.
+            child.localPosition *= by;
+            child.localScale *= by;
+        }
+
+        // A light's range ignores the scale of its transform, so it is grown on its own.
+        foreach (Light light in root.GetComponentsInChildren<Light>(true))
+        {
+            light.range *= by;
+        }
     }
 
     /// <summary>Each rank's recipe on its own boss, and the whole line off with the block it belongs to.</summary>
